Any data block with a String or WString member gets no Modbus layout today, so the `_NN_` naming check reports nothing for the whole block. Text fields are common in these blocks, so real Bool mismatches go unreported without any sign. Strings should be sized from their declared maximum length. A bare String or WString should use the default length. Strings should start on an even byte like other word-sized members, and arrays of strings should be covered too. A length the audit cannot read, such as a symbolic constant, should still leave the block unchecked.

The layout walk handles four kinds of member. Arrays are sized from their bounds and element type. Members with a nested member list are recursed into. Bools are packed bit by bit, and everything else is looked up in the `Size` dictionary of Siemens elementary sizes. That dictionary has no entry for String or WString, and the scalar path says so in its comment: `if (!Size.TryGetValue(t, out int s)) return false;   // String / Struct / unknown - cannot simplify`. A single unsized member makes `Walk` return false, and `Layout` turns that into null. `Mismatches` then yields nothing, because `var leaves = Layout(db); if (leaves == null) yield break;`. The project audit iterates `ModbusMap.Mismatches(d)` directly, so a block with one text field looks exactly like a block with no problems.

For structs of unknown shape, refusing to guess is the right call. Strings are different because their size is fully determined by the declaration. A String[n] is n characters plus two header bytes, one for the maximum length and one for the actual length, so it takes n + 2 bytes. A WString[n] has two header words plus n two-byte characters, so it takes 2n + 4. With no length given, both default to 254, so a bare String takes 256 bytes and a bare WString takes 512. String allows at most 254 and WString at most 16382. That is enough to place strings in the same simplified layout as everything else, without loosening the rule that anything truly unknown still voids the block.

I will put this sizing in one small helper that parses the type text and reports the byte count. It has to be usable from both the scalar path and the array branch. The array branch captures the element type as free text after `of`, so `Array[1..3] of String[5]` arrives there as `String[5]`. I considered putting fixed entries into `Size` instead, but the size depends on the bracketed length, and a dictionary keyed by the type name cannot express that. Adding "String" with 256 would also silently mis-size every String[n]. A regex on `W?String` with an optional `[digits]` suffix matches the style of the existing array regex. It also keeps the failure cases explicit. A length written as a symbolic constant, such as `String[#LEN]`, does not match the pattern and stays unsized. A length above the type's limit, or too long for `int.TryParse`, is rejected too. Either way the block keeps getting no results rather than wrong ones.

Placement follows the conservative rules the file already uses. Scalar members of two bytes or more go through `Align(ref bytePos, ref bitPos, s >= 2)`, which closes any partial Bool byte and pads to even. Strings are at least two bytes, so they get the even alignment as well. The string leaf records the byte where the header begins, with `Register = bytePos / 2` like the other non-Bool leaves, and `Bit` and `ModbusBit` stay zero. After the string, the cursor moves by the full size and nothing more. A String[5] ends on an odd byte, and the next member is left to its own alignment rule. A following Byte sits right after it. A following Int or Bool start is pushed to even only if its own rule says so: Bools never force even alignment, while Int does.

Arrays need one extra decision. In the array branch, every array already starts on an even byte, and the array takes `count * es` bytes. For strings I pad each element to an even length. That mirrors the assumption elsewhere in this layout that string and word-sized data begin on 16-bit boundaries, and it is the conservative reading for a string array. So `Array[1..3] of String[5]` takes 3 × 8 = 24 bytes rather than 21. Array elements still produce no leaves, as the existing comment says. Only the cursor moves, so later members land where they should.

Here is the first example, a block whose interface has `Name : String[10]` followed by `Pump_Run_11 : Bool`. Today the walk hits `String[10]`, finds it missing from `Size`, and returns false, so `Layout` gives null and `Mismatches` yields nothing. With strings sized, `Name` sits at byte 0 and takes 12 bytes. `Pump_Run_11` then lands at byte 12 bit 0, which is register 6. Byte 12 is even, so it is the high half and ModbusBit is 8 + 0 = 8. The suffix 11 disagrees with 8, so the audit now reports it as naming 11, Modbus bit 8, address 40001 + 6 = 40007.

Here is the second example: `Label : String` with no length, then `Flag_08 : Bool`. The bare string takes 256 bytes, so `Flag_08` is at byte 256 bit 0. That is register 128 with ModbusBit 8, which agrees with the suffix, and nothing is reported. Both examples show the offset carried correctly past the string. Before, neither block was checked at all.

Strings inside nested structs are covered automatically. The recursion calls the same `Walk` with the shared cursor, and the struct's surrounding `Align` calls stay as they are. Because `Layout` runs `Walk` over every interface section with one cursor, a string in an earlier section still shifts the Bools in later ones. That is the intended behaviour of the shared cursor.

The edge cases I want to hold are these. Mixed case such as `string[20]` or `WSTRING` must match, so the regex uses `RegexOptions.IgnoreCase`, as the array regex does. Surrounding quotes are already stripped from `t` and from the array element type before the helper sees them. `String[0]` is accepted and takes two bytes, which is harmless. Struct members with no nested list, and anything else outside both the dictionary and the string pattern, still return false. The comment on that scalar line must lose the word String, because it would otherwise be false. The out variable for the string size is scoped to the `Walk` loop body. It must not clash with `s`, which is declared later in the same body, or with `es` in the array branch, so it gets its own name.

Callers see one deliberate difference. Blocks that previously produced a null layout and no mismatches will now produce leaves and, where the naming disagrees, mismatch tuples. The tuple shape, the address formula and the ordering of results are untouched. Blocks without strings give exactly what they give today, because the new path runs only when a type matches the string pattern, and no type in `Size` does.

The header comment, the `Leaf` summary and the `Layout` layout rules should each mention strings, so that the documented alignment rules keep matching what the walk does. The header should say that strings are sized from their declared length. The `Leaf` summary should say that a string leaf's Byte is where its header starts. The `Layout` rules should say that strings, like structs and arrays, start on a 16-bit boundary.

A test should pin down five things. The String[10]-then-Bool case should report register 6 and bit 8. The bare String case should place the next Bool at byte 256. The array case should show `Array[1..3] of String[5]` moving the next member by 24 bytes. A block containing `String[#LEN]` or `String[300]` should still give a null layout and no mismatches. A WString[10] should advance the cursor by 24 bytes.

@@ -4,8 +4,9 @@
  * two-digit name suffix disagrees with their computed Modbus bit. Layout starts one shared byte
  * and bit cursor and runs Walk over every interface section, so offsets carry on from one section
  * to the next. Walk recurses into nested members with that same cursor and returns false on any
- * type it cannot size, which turns the whole layout into null. Mismatches runs Layout and then
- * checks the Bool leaves.
+ * type it cannot size, which turns the whole layout into null. String and WString members are
+ * sized from their declared maximum length, so only a length the audit cannot read leaves them
+ * unsized. Mismatches runs Layout and then checks the Bool leaves.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Byte and Bit are offsets in the block; Register is Byte divided by two; only Bool leaves
-        /// set Bit and ModbusBit, which stay zero for other types.
+        /// set Bit and ModbusBit, which stay zero for other types. A String or WString leaf gives
+        /// the byte where its two-part header starts.
         /// </summary>
         public sealed class Leaf { public string Path; public string Type; public int Byte, Bit, Register, ModbusBit; }
 
@@ -31,9 +33,31 @@
             {"DInt",4},{"DWord",4},{"UDInt",4},{"Real",4},{"Time",4},{"Time_Of_Day",4},{"TOD",4},
             {"LReal",8},{"LInt",8},{"ULInt",8},{"LWord",8},{"LTime",8}};
 
+        // Maximum lengths for String and WString; a bare String or WString uses the default.
+        const int DefaultStringLength = 254, MaxStringLength = 254, MaxWStringLength = 16382;
+
+        /// <summary>
+        /// Sizes String and WString from their declared maximum length: String[n] takes n + 2 bytes
+        /// (two header bytes) and WString[n] takes 2n + 4 (two header words), so a bare String takes
+        /// 256 bytes and String[20] takes 22. A length given by a constant, or above the type's
+        /// limit, leaves the member unsized.
+        /// </summary>
+        static bool TryStringSize(string t, out int size)
+        {
+            size = 0;
+            var match = Regex.Match(t, @"^(W?String)\s*(?:\[\s*(\d+)\s*\])?$", RegexOptions.IgnoreCase);
+            if (!match.Success) return false;
+            bool wide = match.Groups[1].Value.StartsWith("W", StringComparison.OrdinalIgnoreCase);
+            int len = DefaultStringLength;
+            if (match.Groups[2].Success && !int.TryParse(match.Groups[2].Value, out len)) return false;
+            if (len > (wide ? MaxWStringLength : MaxStringLength)) return false;
+            size = wide ? 2 * len + 4 : len + 2;
+            return true;
+        }
+
         /// Simplified S7 block layout: sequential offsets; each struct and each Array
-        /// starts on a 16-bit boundary (conservative); Bool packs 8 per byte and
-        /// byte-aligns the member after it.
+        /// starts on a 16-bit boundary (conservative), as does each String and WString;
+        /// Bool packs 8 per byte and byte-aligns the member after it.
         public static List<Leaf> Layout(JObject db)
         {
             var leaves = new List<Leaf>();
@@ -69,7 +93,17 @@
                     // Array elements get no leaves; only the cursor moves, for example 10 Bools
                     // take (10+7)/8 = 2 bytes.
                     if (et.Equals("Bool", StringComparison.OrdinalIgnoreCase)) { Align(ref bytePos, ref bitPos, true); bytePos += (count + 7) / 8; }
-                    else { if (!Size.TryGetValue(et, out int es)) { return false; } Align(ref bytePos, ref bitPos, true); bytePos += count * es; }
+                    else
+                    {
+                        if (!Size.TryGetValue(et, out int es))
+                        {
+                            // String elements each start on an even byte, so an odd-sized element
+                            // is padded: Array[1..3] of String[5] takes 3 * 8 = 24 bytes, not 21.
+                            if (!TryStringSize(et, out es)) return false;
+                            es += es % 2;
+                        }
+                        Align(ref bytePos, ref bitPos, true); bytePos += count * es;
+                    }
                     continue;
                 }
                 var nested = m["members"] as JArray;
@@ -84,9 +118,18 @@
                     bitPos += 1; if (bitPos == 8) { bitPos = 0; bytePos += 1; }
                     continue;
                 }
+                if (TryStringSize(t, out int strSize))
+                {
+                    // Strings start on an even byte like the larger types; the next member follows
+                    // straight after the last character, so String[5] at byte 0 ends at byte 7.
+                    Align(ref bytePos, ref bitPos, true);
+                    leaves.Add(new Leaf { Path = path, Type = t, Byte = bytePos, Register = bytePos / 2 });
+                    bytePos += strSize;
+                    continue;
+                }
                 // One unsized member fails the whole walk instead of giving offsets that are
                 // wrong.
-                if (!Size.TryGetValue(t, out int s)) return false;   // String / Struct / unknown - cannot simplify
+                if (!Size.TryGetValue(t, out int s)) return false;   // Struct / unknown / unreadable string length - cannot simplify
                 // One-byte types only close a partial Bool byte; two-byte and larger types also go
                 // to an even offset.
                 Align(ref bytePos, ref bitPos, s >= 2);
